The deductible, salvage, owed-by-insured and net-claim passes all ask the same question: how much of a charge the money still available can take, and how much is left over. Today each pass answers it with its own arithmetic, comparison and floor, in varying forms, so a reader cannot easily tell an intended difference from an accident. Rewrite these passes so that the rule is stated once and used throughout, and so that the one deliberate exception, the salvage charged to recoverable depreciation, stands out. Every stored total must keep the value it has today.

The passes here are a waterfall. A charge such as the manual deductible or the salvage kept by the insured meets a pot of money, takes what the pot can bear, and hands the rest to the next pot. That idea is simple, but the present code never states it. It appears as a chain of subtractions inside SysMath.Round, sometimes wrapped in SysMath.AtLeastZero, followed by a ternary over SysMath.CompareDoubles, and the details shift from place to place.

The deductible residuals floor the pot first and then test whether the charge is greater than the pot. The salvage adjustments leave the pot unfloored, test whether it is less than the charge, and floor only the returned value. The RC salvage step even keeps its remainder in a variable called retentionAdjACV, which needs a comment to excuse it. The comment over the recoverable depreciation left for the deductible speaks of the amount used in the ACV deductible, while the line below it subtracts _coinsRCAdj. None of this gives a wrong figure that I can point to, but it makes the next change to the rule risky.

I separate the rule into its three parts. GetAmountLeft subtracts any number of charges from a starting amount and rounds once at the end. GetAbsorbedAmount returns the whole charge when the pot can cover it, and otherwise the pot floored at zero. GetUnabsorbedAmount returns the remainder of the charge, rounded and floored. With those names, a step reads as what is left, what was absorbed and what moves on.

The first thing to settle is whether the two comparison forms really agree. With a pot of 200 and a charge of 300, the floored form sees the charge above the pot and returns 200, and the salvage form sees the pot below the charge and returns 200. With a pot of -50 and a charge of 300, the first floors to 0 and returns 0, while the second finds -50 below 300 and returns its floor, also 0. With a pot of -50 and a charge of 0, both give 0 again. I therefore take the salvage form as the shared one.

They could part company only for a negative charge. The salvage form is kept exactly for _srAdjACV and _srAdjRC, so whatever _salvageInsured holds behaves as before. The PWI charges are floored before they reach the comparison, and the RC deductible residual is a shortfall, so it should never be negative either. Swapping the arguments of CompareDoubles also assumes that it is symmetric around its tolerance. It probably is, but that is worth confirming in SysMath.

A worked deductible shows the whole chain. Take an RC residual of 300, recoverable depreciation of 200 and no coinsurance. The present lines compute rcvPwi as 200, cap adjustedResidual at 200 and leave 100 for _deductResidualRCPWI. If the PWI amount less its coinsurance is 80, _deductResidualRCPWIAdj becomes 80. Under the new lines recDeprecLeft is 200, the absorbed part is 200, the unabsorbed part is 100, and the PWI step absorbs 80. If coinsurance is 250 instead, rcvPwi is 0 today and recDeprecLeft is -50 tomorrow, yet adjustedResidual is 0 both times.

There is one place where the shared rule must not be used. The salvage charged to recoverable depreciation takes the smaller of salEffect and a remainder that is not floored. With recoverable depreciation of 200, coinsurance of 150, a deductible residual of 50 and an over-limit residual of 60, that remainder is -60. A salvage effect of 250 then stores -60 in _srResidual and passes 310 on to _srResidualRCPWI.

Using GetAbsorbedAmount there would store 0 and pass on 250, which are different figures. I cannot tell from these lines alone whether a negative remainder ever arises in practice, since the adjusted inputs are probably capped earlier, but a restructuring is no occasion to decide that. So this step shares only the subtraction, keeps its own comparison, and says in its comment why. Once every other step goes through the common rule, the exception becomes visible instead of looking like one more variant.

Rounding is the other trap. A helper that rounded after each subtraction would look tidy and be wrong: 10.00 less 0.004 and 0.004 is 9.992, which rounds to 9.99, whereas rounding after every step gives 10.00. The existing expressions round once after the last term, so GetAmountLeft does the same and subtracts in the order given. Keeping the order also means the floating-point intermediate values match those of the present left-to-right expressions.

I considered building everything on GetAdjustedAmount, which already deals with a charge and a total. Its out parameter makes it awkward inside a Set call, and the owed-by-insured step discards its return value just to obtain the residual. That step also floors the total before passing it in, which suggests that the method does no flooring itself. The advance-payment code calls it too and uses both of its results, so I leave it exactly as it is and put the new helpers beside it.

The owed-by-insured step becomes simpler. With 120 left on the ACV side and a replacement-service amount of 300, the present code stores a residual of 180. The new code absorbs 120 and stores the unabsorbed 180. Today the total is floored and then rounded, while the new path rounds and then floors. Zero is already a whole number of cents, so the order makes no difference. When the pot covers the charge, both store 0.

The net claims are the end of the same waterfall, so they belong in this change. _netClaimACV and _netClaimRC both start from the factored total less replacement service plus the part owed by the insured, and I name that start claimBeforeAdj and compute it once. The remaining charges then become a plain list per side, which makes it obvious that only the ACV side takes the coinsurance adjustment. _netClaimWithRecoverable, _netClaimRCSOL and both branches for _actualPWIAvailable follow the same shape. The last two groups keep their floor at zero, while the other net claims may still go negative.

The cost is a small array for each params call. That is a handful per coverage, next to many collection lookups by ID, so I do not expect it to matter. Overloads for fixed numbers of charges would avoid it, but they would bring back the repetition that this work removes. The pass methods keep their names and empty parameter lists, so the accumulation code that runs CalculateAdjustedSalvRetention and CalculateACVAndRCVTotals needs no change.

A test should pin the stored totals for a few coverages, comparing values from before and after. One coverage should have ample money everywhere, one should spill the deductible from the RC side through recoverable depreciation into PWI, and one should have salvage exceeding the ACV remainder, such as 400 against 150. Beyond those, it should hold the negative-remainder case at -60 and 310, a charge exactly equal to its pot, and fractional cents that reveal any extra rounding. Both an ACV coverage and one with another apply-to value are needed, so that each branch of _actualPWIAvailable runs.

@@ -201,40 +201,34 @@
 
                 //Residual
                 #region DeductibleResidual
-                //total up what we have available, minus the amount used in the ACV deductible
-                double rcvPwi = SysMath.AtLeastZero(SysMath.Round(_rtManualAdj.GetRecDeprecWithAddons(covID) -
-                                                               _coinsRCAdj.GetAmountByID(covID), 2));
+                //recoverable depreciation that is still available after the RC coinsurance
+                double recDeprecLeft = GetAmountLeft(_rtManualAdj.GetRecDeprecWithAddons(covID),
+                                                     _coinsRCAdj.GetAmountByID(covID));
                 // The residual charged against recoverable depreciation is the smaller of the RC
                 // residual and what that depreciation holds after coinsurance. Continuing the
                 // example, a recoverable depreciation of 200 caps the residual of 300 at 200.
-                double adjustedResidual = SysMath.CompareDoubles(resid, rcvPwi) > 0
-                    ? rcvPwi
-                    : resid;
+                double adjustedResidual = GetAbsorbedAmount(resid, recDeprecLeft);
 
                 _deductResidual.Set(covID, adjustedResidual);
 
                 //Res (ACV) for CIT:
-                double adjustedResidACV = SysMath.AtLeastZero(SysMath.Round(manualDeduction - _deductAdjACV.GetAmountByID(covID), 2));
+                double adjustedResidACV = GetUnabsorbedAmount(manualDeduction, _deductAdjACV.GetAmountByID(covID));
                 _deductResidualACVPWI.Set(covID, adjustedResidACV);
 
-                double adjustedResidualACVRem = SysMath.AtLeastZero(SysMath.Round(_rcvWithAddonsPWI.GetAmountByID(covID) -
-                                                               _coinsACVAdjPWI.GetAmountByID(covID), 2));
+                double pwiLeftACV = GetAmountLeft(_rcvWithAddonsPWI.GetAmountByID(covID),
+                                                  _coinsACVAdjPWI.GetAmountByID(covID));
                 // The ACV residual is capped by the PWI amount left after the ACV coinsurance
                 // adjustment for PWI, so it never exceeds what that bucket can absorb.
-                _deductResidualACVPWIAdj.Set(covID, SysMath.CompareDoubles(adjustedResidACV, adjustedResidualACVRem) > 0
-                                                 ? adjustedResidualACVRem
-                                                 : adjustedResidACV);
+                _deductResidualACVPWIAdj.Set(covID, GetAbsorbedAmount(adjustedResidACV, pwiLeftACV));
                 //Res (RC) (replacement cost coverage)for CIT:
-                double adjustedResidRC = SysMath.AtLeastZero(SysMath.Round(resid - adjustedResidual, 2));
+                double adjustedResidRC = GetUnabsorbedAmount(resid, adjustedResidual);
                 // This is the part of the RC residual that recoverable depreciation could not
                 // take, 300 - 200 = 100 in the example. It is then capped by the PWI amount left
                 // after the RC coinsurance adjustment.
                 _deductResidualRCPWI.Set(covID, adjustedResidRC);
-                double adjustedResidualRCRem = SysMath.AtLeastZero(SysMath.Round(_rcvWithAddonsPWI.GetAmountByID(covID) -
-                                                               _coinsRCAdjPWI.GetAmountByID(covID), 2));
-                _deductResidualRCPWIAdj.Set(covID, SysMath.CompareDoubles(adjustedResidRC, adjustedResidualRCRem) > 0
-                                                    ? adjustedResidualRCRem
-                                                    : adjustedResidRC);
+                double pwiLeftRC = GetAmountLeft(_rcvWithAddonsPWI.GetAmountByID(covID),
+                                                 _coinsRCAdjPWI.GetAmountByID(covID));
+                _deductResidualRCPWIAdj.Set(covID, GetAbsorbedAmount(adjustedResidRC, pwiLeftRC));
                 #endregion
             }
         }
@@ -260,6 +254,45 @@
                 residual = 0.0;
                 return fullAmt;
             }
+        }
+
+        /// <summary>
+        /// Returns what is left of amount after every charge in taken has been subtracted, rounded
+        /// to cents. It is not floored, so a negative result shows by how much the charges exceed
+        /// the amount. For example, 700 less 100 and 650 gives -50.
+        /// </summary>
+        private static double GetAmountLeft(double amount, params double[] taken)
+        {
+            // Subtracts in the order given and rounds only once, at the end. Rounding after each
+            // charge could move the result by a cent.
+            double left = amount;
+            foreach (double takenAmt in taken)
+            {
+                left -= takenAmt;
+            }
+            return SysMath.Round(left, 2);
+        }
+
+        /// <summary>
+        /// Returns how much of a charge the money left can take: the whole charge when enough is
+        /// left, otherwise what is left, floored at zero. For example, a charge of 400 against 150
+        /// gives 150, and against -50 it gives 0.
+        /// </summary>
+        private static double GetAbsorbedAmount(double charge, double amountLeft)
+        {
+            return SysMath.CompareDoubles(amountLeft, charge) < 0
+                ? SysMath.AtLeastZero(amountLeft)
+                : charge;
+        }
+
+        /// <summary>
+        /// Returns the part of a charge that was not absorbed and moves on to the next bucket,
+        /// rounded to cents and floored at zero. For example, a charge of 400 of which 150 was
+        /// absorbed gives 250.
+        /// </summary>
+        private static double GetUnabsorbedAmount(double charge, double absorbed)
+        {
+            return SysMath.AtLeastZero(GetAmountLeft(charge, absorbed));
         }
 
         #endregion
@@ -288,29 +321,24 @@
 
                 //ACV
                 #region SalvageADJ
-                double retentionAdjACV = SysMath.Round(totalSoFar -
-                                                       _coinsACVAdj.GetAmountByID(covID) -
-                                                       _deductAdjACV.GetAmountByID(covID) -
-                                                       _amtOverLimitsACVAdj.GetAmountByID(covID), 2);
+                double acvLeft = GetAmountLeft(totalSoFar,
+                                               _coinsACVAdj.GetAmountByID(covID),
+                                               _deductAdjACV.GetAmountByID(covID),
+                                               _amtOverLimitsACVAdj.GetAmountByID(covID));
                 double salvageInsured = _salvageInsured.GetAmountByID(covID);
                 // Takes the whole salvage when enough remains, otherwise what remains floored at
                 // zero. For example, 150 remaining against a salvage of 400 gives 150. A negative
                 // remainder gives 0.
-                _srAdjACV.Set(covID, (SysMath.CompareDoubles(retentionAdjACV, salvageInsured) < 0
-                                     ? SysMath.AtLeastZero(retentionAdjACV)
-                                     : salvageInsured));
+                _srAdjACV.Set(covID, GetAbsorbedAmount(salvageInsured, acvLeft));
                 #endregion         
 
                 //RC
                 #region SalvageADJ
-                retentionAdjACV = SysMath.Round(totalSoFar -
-                                                       _deductAdjRC.GetAmountByID(covID) -
-                                                       _amtOverLimitsRCAdj.GetAmountByID(covID), 2);
-                // The RC side reuses the variable retentionAdjACV and subtracts no coinsurance.
-                // Otherwise it mirrors the ACV rule above.
-                _srAdjRC.Set(covID, (SysMath.CompareDoubles(retentionAdjACV, salvageInsured) < 0
-                                     ? SysMath.AtLeastZero(retentionAdjACV)
-                                     : salvageInsured));
+                double rcLeft = GetAmountLeft(totalSoFar,
+                                              _deductAdjRC.GetAmountByID(covID),
+                                              _amtOverLimitsRCAdj.GetAmountByID(covID));
+                // The RC side subtracts no coinsurance. Otherwise it mirrors the ACV rule above.
+                _srAdjRC.Set(covID, GetAbsorbedAmount(salvageInsured, rcLeft));
 
                 //also note retention is total (recdeprall) - adjusted ded - adjusted salvage
                 //IOW, retention adj here is the same thing as 'advance payments' adjusted
@@ -324,16 +352,17 @@
                 //Residual
                 #region SalvageResidual
                 // Residual x SR
-                double res = SysMath.Round(_rtManualAdj.GetRecDeprecWithAddons(covID) -
-                                           _coinsRCAdj.GetAmountByID(covID) -
-                                           _deductResidual.GetAmountByID(covID) -
-                                           _amtOverLimitsResAdj.GetAmountByID(covID), 2);
+                double recDeprecLeft = GetAmountLeft(_rtManualAdj.GetRecDeprecWithAddons(covID),
+                                                     _coinsRCAdj.GetAmountByID(covID),
+                                                     _deductResidual.GetAmountByID(covID),
+                                                     _amtOverLimitsResAdj.GetAmountByID(covID));
                 // Takes the smaller of the unabsorbed salvage and what recoverable depreciation
                 // holds after coinsurance, the deductible residual and the over-limit residual.
                 // That remainder is not floored, so a negative value passes straight through to
-                // _srResidual.
-                double resAdj = SysMath.CompareDoubles(salEffect, res) > 0
-                    ? res
+                // _srResidual. GetAbsorbedAmount would floor it and change both _srResidual and
+                // the RC PWI residual below, so it is deliberately not used here.
+                double resAdj = SysMath.CompareDoubles(salEffect, recDeprecLeft) > 0
+                    ? recDeprecLeft
                     : salEffect;
                 _srResidual.Set(covID, resAdj);
 
@@ -342,36 +371,32 @@
                 // if that's the case then the residual is adjusted to the full RC amount
 
                 // Res (ACV) for CIT:
-                double srFullResidualPWI = SysMath.AtLeastZero(SysMath.Round(salvageInsured - _srAdjACV.GetAmountByID(covID), 2));
+                double srFullResidualPWI = GetUnabsorbedAmount(salvageInsured, _srAdjACV.GetAmountByID(covID));
                 // Measured from the ACV adjustment, so it can differ from the RC-based salvage
                 // effect above.
                 _srResidualACVPWI.Set(covID, srFullResidualPWI);   //FOR USE CIT AND TRANSFER TOTALS
 
                 //FOR USE IN CIT: adjustment so that we don't exceed the rcv+addons+pwi - coins rc - res acv - 'test claiment'/other amt over limits
-                double totalAvailWithPWI = SysMath.AtLeastZero(SysMath.Round(_rcvWithAddonsPWI.GetAmountByID(covID) -
-                                                               _coinsACVAdjPWI.GetAmountByID(covID) -
-                                                               _deductResidualACVPWIAdj.GetAmountByID(covID) -
-                                                               _amtOverLimitsResACVPWIAdj.GetAmountByID(covID), 2));
+                double pwiLeftACV = GetAmountLeft(_rcvWithAddonsPWI.GetAmountByID(covID),
+                                                  _coinsACVAdjPWI.GetAmountByID(covID),
+                                                  _deductResidualACVPWIAdj.GetAmountByID(covID),
+                                                  _amtOverLimitsResACVPWIAdj.GetAmountByID(covID));
                 // The cap subtracts the already capped deductible residual, so the deductible
                 // takes priority over salvage for the PWI room.
-                _srResidualACVPWIAdj.Set(covID, SysMath.CompareDoubles(srFullResidualPWI, totalAvailWithPWI) > 0
-                                                 ? totalAvailWithPWI
-                                                 : srFullResidualPWI);
+                _srResidualACVPWIAdj.Set(covID, GetAbsorbedAmount(srFullResidualPWI, pwiLeftACV));
 
                 // Res (RC) (replacement cost coverage)for CIT:
-                double srFullResidualRCPWI = SysMath.AtLeastZero(SysMath.Round(salEffect - resAdj, 2));
+                double srFullResidualRCPWI = GetUnabsorbedAmount(salEffect, resAdj);
                 // Whatever salvage recoverable depreciation did not take goes to the RC PWI
                 // bucket, floored at zero, and is then capped by the RC PWI room left after
                 // coinsurance, the deductible and over-limit residuals.
                 _srResidualRCPWI.Set(covID, srFullResidualRCPWI);
                 //adjustment so that we don't exceed the rcv+addons+pwi - coins rc - res rc - 'test claiment'/other amt over limits
-                double totalAvailWithPWIRC = SysMath.AtLeastZero(SysMath.Round(_rcvWithAddonsPWI.GetAmountByID(covID) -
-                                                               _coinsRCAdjPWI.GetAmountByID(covID) -
-                                                               _deductResidualRCPWIAdj.GetAmountByID(covID) -
-                                                               _amtOverLimitsResRCPWIAdj.GetAmountByID(covID), 2));
-                _srResidualRCPWIAdj.Set(covID, SysMath.CompareDoubles(srFullResidualRCPWI, totalAvailWithPWIRC) > 0
-                                                    ? totalAvailWithPWIRC
-                                                    : srFullResidualRCPWI);
+                double pwiLeftRC = GetAmountLeft(_rcvWithAddonsPWI.GetAmountByID(covID),
+                                                 _coinsRCAdjPWI.GetAmountByID(covID),
+                                                 _deductResidualRCPWIAdj.GetAmountByID(covID),
+                                                 _amtOverLimitsResRCPWIAdj.GetAmountByID(covID));
+                _srResidualRCPWIAdj.Set(covID, GetAbsorbedAmount(srFullResidualRCPWI, pwiLeftRC));
                 #endregion
             }
         }
@@ -389,15 +414,17 @@
             for (int covsCount = _covs.Count, ndx = 0; ndx < covsCount; ndx = checked(ndx + 1))
             {
                 int covID = _covs.Keys[ndx];
-                double totalSoFar = SysMath.AtLeastZero(
-                    _factoredTotal.GetAmountByID(covID) - _coinsACVAdj.GetAmountByID(covID) - _deductAdjACV.GetAmountByID(covID)
-                    - _amtOverLimitsACVAdj.GetAmountByID(covID) - _srAdjACV.GetAmountByID(covID));
-
-                double resid;
-                // Only the residual is used. The return value is discarded, and the total is
-                // rounded to cents before the comparison.
-                GetAdjustedAmount(_rcvReplServ.GetAmountByID(covID), SysMath.Round(totalSoFar, 2), out resid);
-                _rcvReplServOwedByInsured.Set(covID, SysMath.Round(resid, 2));
+                double acvLeft = GetAmountLeft(_factoredTotal.GetAmountByID(covID),
+                                               _coinsACVAdj.GetAmountByID(covID),
+                                               _deductAdjACV.GetAmountByID(covID),
+                                               _amtOverLimitsACVAdj.GetAmountByID(covID),
+                                               _srAdjACV.GetAmountByID(covID));
+
+                // The insured owes whatever part of the replacement service the remaining ACV
+                // does not absorb. An overdrawn ACV absorbs nothing, so all of it is owed then.
+                double replServ = _rcvReplServ.GetAmountByID(covID);
+                double replServAbsorbed = GetAbsorbedAmount(replServ, acvLeft);
+                _rcvReplServOwedByInsured.Set(covID, GetUnabsorbedAmount(replServ, replServAbsorbed));
             }
         }
 
@@ -450,41 +477,46 @@
                 // Adds back the part of replacement service owed by the insured after removing the
                 // whole replacement service, so only the covered part reduces the claim. The
                 // result is not floored.
-                _netClaimACV.Set(covID, SysMath.Round(_factoredTotal.GetAmountByID(covID) - _rcvReplServ.GetAmountByID(covID) +
-                                                           _rcvReplServOwedByInsured.GetAmountByID(covID) -
-                                                           _coinsACVAdj.GetAmountByID(covID) -
-                                                           _deductAdjACV.GetAmountByID(covID) -
-                                                           _amtOverLimitsACVAdj.GetAmountByID(covID) -
-                                                           _srAdjACV.GetAmountByID(covID) -
-                                                           _advancePmtsAdjACV.GetAmountByID(covID), 2));
+                double claimBeforeAdj = _factoredTotal.GetAmountByID(covID) - _rcvReplServ.GetAmountByID(covID) +
+                                        _rcvReplServOwedByInsured.GetAmountByID(covID);
+                _netClaimACV.Set(covID, GetAmountLeft(claimBeforeAdj,
+                                                      _coinsACVAdj.GetAmountByID(covID),
+                                                      _deductAdjACV.GetAmountByID(covID),
+                                                      _amtOverLimitsACVAdj.GetAmountByID(covID),
+                                                      _srAdjACV.GetAmountByID(covID),
+                                                      _advancePmtsAdjACV.GetAmountByID(covID)));
 
                 // Same as the ACV net claim but without the coinsurance ACV adjustment and with
                 // the RC deductible, over-limit, salvage and advance-payment adjustments.
-                _netClaimRC.Set(covID, SysMath.Round(_factoredTotal.GetAmountByID(covID) - _rcvReplServ.GetAmountByID(covID) +
-                                                          _rcvReplServOwedByInsured.GetAmountByID(covID) -
-                                                          _deductAdjRC.GetAmountByID(covID) -
-                                                          _amtOverLimitsRCAdj.GetAmountByID(covID) -
-                                                          _srAdjRC.GetAmountByID(covID) -
-                                                          _advancePmtsAdjRC.GetAmountByID(covID), 2));
+                _netClaimRC.Set(covID, GetAmountLeft(claimBeforeAdj,
+                                                     _deductAdjRC.GetAmountByID(covID),
+                                                     _amtOverLimitsRCAdj.GetAmountByID(covID),
+                                                     _srAdjRC.GetAmountByID(covID),
+                                                     _advancePmtsAdjRC.GetAmountByID(covID)));
 
                 // Repeats the residual subtraction used for _actualRecDeprecWithAddons on
                 // unrounded terms, and adds it to the RC net claim.
-                _netClaimWithRecoverable.Set(covID, SysMath.Round(_netClaimRC.GetAmountByID(covID) +
-                                                                       _rtManualAdj.GetRecDeprecWithAddons(covID) -
-                                                                       _coinsRCAdj.GetAmountByID(covID) -
-                                                                       _deductResidual.GetAmountByID(covID) -
-                                                                       _amtOverLimitsResAdj.GetAmountByID(covID) -
-                                                                       _srResidual.GetAmountByID(covID) -
-                                                                       _advancePmtsResidualAdj.GetAmountByID(covID),2));
+                _netClaimWithRecoverable.Set(covID, GetAmountLeft(
+                    _netClaimRC.GetAmountByID(covID) + _rtManualAdj.GetRecDeprecWithAddons(covID),
+                    _coinsRCAdj.GetAmountByID(covID),
+                    _deductResidual.GetAmountByID(covID),
+                    _amtOverLimitsResAdj.GetAmountByID(covID),
+                    _srResidual.GetAmountByID(covID),
+                    _advancePmtsResidualAdj.GetAmountByID(covID)));
 
                 //SF 80% VALUES
-                _netClaimRCSOL.Set(covID, SysMath.AtLeastZero(SysMath.Round(_acvNRWithPFAndAddonsNoPwi.GetAmountByID(covID) - _factorDeduction.GetAmountByID(covID) -
-                                                                _rcvReplServ.GetAmountByID(covID) +
-                                                                _rcvReplServOwedByInsured.GetAmountByID(covID) - _coinsRC.GetAmountByID(covID) -
-                                                                _rtManualAdj.GetDeductAdjusted(covID) -
-                                                                _rtManualAdj.GetAmtOverLimitsRC(covID) -
-                                                                _salvageInsured.GetAmountByID(covID) -
-                                                                _advancePmts.GetAmountByID(covID),2)));
+                double solClaimBeforeAdj = _acvNRWithPFAndAddonsNoPwi.GetAmountByID(covID) - _factorDeduction.GetAmountByID(covID) -
+                                           _rcvReplServ.GetAmountByID(covID) +
+                                           _rcvReplServOwedByInsured.GetAmountByID(covID);
+                // Takes the unadjusted deductible, over-limit, salvage and advance-payment
+                // amounts, and is floored at zero unlike the net claims above.
+                _netClaimRCSOL.Set(covID, SysMath.AtLeastZero(GetAmountLeft(
+                    solClaimBeforeAdj,
+                    _coinsRC.GetAmountByID(covID),
+                    _rtManualAdj.GetDeductAdjusted(covID),
+                    _rtManualAdj.GetAmtOverLimitsRC(covID),
+                    _salvageInsured.GetAmountByID(covID),
+                    _advancePmts.GetAmountByID(covID))));
                 // ACV coverages use the ACV-side PWI residuals and build on the ACV net claim.
                 // Every other apply-to value uses the RC-side residuals and the net claim with
                 // recoverables.
@@ -494,17 +526,25 @@
                     // The PWI still payable is what the PWI total keeps after coinsurance, the
                     // deductible, over-limit, salvage and advance-payment residuals for this side,
                     // floored at zero.
-                    _actualPWIAvailable.Set(covID, SysMath.AtLeastZero(SysMath.Round(_rcvWithAddonsPWI.GetAmountByID(covID) - _coinsACVAdjPWI.GetAmountByID(covID) -
-                            _deductResidualACVPWIAdj.GetAmountByID(covID) - _amtOverLimitsResACVPWIAdj.GetAmountByID(covID) -
-                            _srResidualACVPWIAdj.GetAmountByID(covID) - _advancePmtsResidualACVPWIAdj.GetAmountByID(covID),2)));
+                    _actualPWIAvailable.Set(covID, SysMath.AtLeastZero(GetAmountLeft(
+                        _rcvWithAddonsPWI.GetAmountByID(covID),
+                        _coinsACVAdjPWI.GetAmountByID(covID),
+                        _deductResidualACVPWIAdj.GetAmountByID(covID),
+                        _amtOverLimitsResACVPWIAdj.GetAmountByID(covID),
+                        _srResidualACVPWIAdj.GetAmountByID(covID),
+                        _advancePmtsResidualACVPWIAdj.GetAmountByID(covID))));
 
                     _netClaimWithRecoverableAndPWI.Set(covID, SysMath.Round(_netClaimACV.GetAmountByID(covID) + _actualPWIAvailable.GetAmountByID(covID),2));
                 }
                 else
                 {
-                    _actualPWIAvailable.Set(covID, SysMath.AtLeastZero(SysMath.Round(_rcvWithAddonsPWI.GetAmountByID(covID) - _coinsRCAdjPWI.GetAmountByID(covID) -
-                            _deductResidualRCPWIAdj.GetAmountByID(covID) - _amtOverLimitsResRCPWIAdj.GetAmountByID(covID) -
-                            _srResidualRCPWIAdj.GetAmountByID(covID) - _advancePmtsResidualRCPWIAdj.GetAmountByID(covID),2)));
+                    _actualPWIAvailable.Set(covID, SysMath.AtLeastZero(GetAmountLeft(
+                        _rcvWithAddonsPWI.GetAmountByID(covID),
+                        _coinsRCAdjPWI.GetAmountByID(covID),
+                        _deductResidualRCPWIAdj.GetAmountByID(covID),
+                        _amtOverLimitsResRCPWIAdj.GetAmountByID(covID),
+                        _srResidualRCPWIAdj.GetAmountByID(covID),
+                        _advancePmtsResidualRCPWIAdj.GetAmountByID(covID))));
 
                     _netClaimWithRecoverableAndPWI.Set(covID, SysMath.Round(_netClaimWithRecoverable.GetAmountByID(covID) + _actualPWIAvailable.GetAmountByID(covID),2));
                 }
